When a scene's web view comes up blank or the scene fails to build because of the configured API server, nothing says which page was wanted or which address it resolved to. Have the host report on standard error the address each web page uses, any server path that gets dropped, and the offending setting when no address can be made. Addresses and exceptions must stay as they are.

WebPage turns BeatConfig.ApiServer and a page name into an address in a single expression and hands the result straight to view.Url. Two things can go wrong there, and neither is reported with the page and the setting. If the setting does not parse, the Uri constructor throws with a general message that mentions neither the setting nor the page. If it parses but is not what was meant, the view silently receives a wrong address, and all that shows is probably an empty or failed page.

The second case is the subtler one. The relative part begins with a slash, so it resolves against the root of the server and any path in the setting disappears. With a server address whose path is /api and the page news, the present line yields an address ending in /pages/news directly after the host, with /api gone and no word about it. That may well be intended, so I keep the resolution as it is and only report it: the same input will give the same address, preceded by one line saying that the path "/api" is left out and one line with the final address. A server address without a path has "/" as its AbsolutePath, so it gets only the address line.

For the failing case, take the setting beat, which has no scheme. Today new Uri throws a UriFormatException and the reader has to work back from the stack trace to the setting. With the change, a line first names the owning object, the page, BeatConfig.ApiServer and its value, and then the same exception continues through a bare throw. I rethrow rather than fall back to some blank address, because a scene that quietly carries on would hide the very mistake I want seen. A null setting takes the same route with its ArgumentNullException and prints as an empty pair of quotes. I read the setting before the try block, so a failure in reading it is not misreported as a bad address.

I put this in a helper of its own so that WebPage still reads as three steps of building a view, and because the messages share one label. The label carries the parent's name as well as the page, which helps when several scenes show web pages; the settings scene, for one, calls WebPage with its own size and goes on to set a property on the returned view. The signature and return value therefore stay untouched. I choose Console.Error because it needs only the base library and keeps these lines apart from whatever goes to standard output.

A test should pin down three inputs: a plain server address gives one line and the same Url as before; one with a path gives the extra line and still the same Url; an unparsable one gives a line containing the setting's value and still throws UriFormatException. Anything that compares the host's standard error exactly would notice the new lines, which still has to be checked.

@@ -90,7 +90,7 @@
 	static NGUIExWebView WebPage(GameObject parent, string page, float width = 560f, float height = 640f)
 	{
 		var view = Add<NGUIExWebView>(parent, "WebView");
-		view.Url = new Uri(new Uri(BeatConfig.ApiServer), "/pages/" + page).ToString();
+		view.Url = WebPageUrl(parent, page);
 		view.transform.localScale = new Vector3(width, height, 1f);
 		return view;
 	}
@@ -112,6 +112,27 @@
 		return input;
 	}
 
+	/// <summary>The address of a page of the server, reported on standard error with the object that shows it. Pages hang
+	/// off the server's root, so a path in BeatConfig.ApiServer is reported as left out; a value that makes no address is
+	/// reported before the exception goes on.</summary>
+	static string WebPageUrl(GameObject owner, string page)
+	{
+		string server = BeatConfig.ApiServer;
+		string label = "[WebPage] " + owner.name + ", page \"" + page + "\": ";
+		try {
+			var root = new Uri(server);
+			string url = new Uri(root, "/pages/" + page).ToString();
+			if (root.AbsolutePath != "/") {
+				Console.Error.WriteLine(label + "the path \"" + root.AbsolutePath + "\" of BeatConfig.ApiServer is left out");
+			}
+			Console.Error.WriteLine(label + url);
+			return url;
+		} catch (Exception e) {
+			Console.Error.WriteLine(label + "BeatConfig.ApiServer \"" + server + "\" makes no address: " + e.Message);
+			throw;
+		}
+	}
+
 	/// <summary>A button that NGUIExUIActivator switches on and off.</summary>
 	static NGUIExUIActivator Activated(GameObject button)
 	{
